Carving a blank keeps its client-side state in fields shared by every blank of that type, and each hold leaves a timer behind. A hold that is cancelled or finished early leaves its watcher running for up to the carve time plus a second. That watcher can then stop the knife animation and the scrape sound of a later hold. The start of a new hold is also only guessed from the seconds value, so a quick second hold can miss its first scrape. Each hold should own its sound, timing and watcher, and release all of them when it ends.

Today the client carve state lives in two fields on the block: `lastScrape` and `scrape`. The file's own header admits that every blank of this type on a client shares them. On top of that, `OnBlockInteractStart` calls `StopAnimationWhenDone`, which registers a game tick listener that runs every 100 ms. The listener unregisters itself only when the blank at the copied position is gone, or when `(CarveTime + 1) * 1000` milliseconds have passed since registration. It then calls `StopAnimation(Animation)` and `StopScrape()`.

Neither `OnBlockInteractStop` nor `OnBlockInteractCancel` touches that listener. They stop the animation and the sound and return, so the listener from that hold stays alive. Take the default `CarveTime` of 4 seconds. I start a hold at 0 ms and cancel it at 1 s. I start another hold on the same blank at 2 s. The first hold's listener still sees a `BlockFigurineBlank` there, and at about 5000 ms its time check fails. It stops the knife animation and disposes the shared `scrape` sound. The second hold is only 3 seconds in, so the player keeps holding with no animation, and the sound is cut off until the next half-second step loads a new one. Every hold also registers one more listener, so quick repeated holds pile them up.

The second weakness is how a new hold is detected. `OnBlockInteractStep` resets the timer only when `secondsUsed < lastScrape`. Say the first hold played its sound at 0 and was cancelled at 0.2, so `lastScrape` is 0. The next hold's first step has `secondsUsed` 0. Then 0 < 0 is false and 0 − 0 = 0 is below 0.5, so no scrape plays until 0.5 s. It is a heuristic standing in for knowledge the block actually has: `OnBlockInteractStart` is the exact moment a hold begins.

So I want a small carve session object, made fresh for each hold on the client. It holds the client API, the player, the copied position, the start time, its own `LastScrape` starting at -1, its own loaded sound and the id of its watchdog listener. Its `End` method stops the animation and the sound and unregisters the listener. An `Ended` flag makes calling it twice harmless. The block keeps a single `session` field pointing at the current hold. That is enough, because the client only ever carves with the local player and one hold at a time.

Could I just store the listener id in a field and unregister it in stop and cancel? That would fix the pile-up. But the sound and the scrape timer would still be shared loose fields with the guessed reset, and a stale listener could still reach whatever `scrape` points to at that moment. Tying all three to one object that lives exactly as long as the hold removes the whole class of cross-hold interference. It also makes the watchdog's checks refer to its own hold's start time and position, not to whatever the fields hold now.

The flow becomes explicit. On the client, `OnBlockInteractStart` first ends any session still around, since a hold that never saw stop or cancel must not outlive the next one. Then it starts the animation, creates the session with `blockSel.Position.Copy()` and hands it to a watcher. The original comment about copying the position still holds, so I only reword it to say the session keeps the copy. `OnBlockInteractStop` and `OnBlockInteractCancel` still stop the animation directly, which is harmless if no session exists. They then end the session, and that unregisters its listener immediately. With the example above, the cancel at 1 s ends the first session and removes its listener. Nothing fires at 5000 ms, and the second hold keeps its animation and sound for its full 4 seconds.

`OnBlockInteractStep` no longer needs the `secondsUsed < lastScrape` reset. The new session already starts with `LastScrape` at -1, so its first step at 0 gives 0 − (−1) = 1, which is at least 0.5, and plays at once. In the example where the old code stayed silent until 0.5 s, the new hold now scrapes on its first step. The half-second spacing stays the same: sounds at 0, 0.5 and 1.0 but not at 0.3. Particles still spawn on every client step whether or not a session exists. The sound plays only when there is a live session whose position equals `blockSel.Position`. That keeps a step that somehow arrives without a matching start from touching another hold's sound.

The watcher replaces `StopAnimationWhenDone` and keeps its purpose. It ends the session if the blank at the session's position is no longer a `BlockFigurineBlank`, which is what happens when the server swaps it for ground storage or air. It also ends it if the session has run `CarveTime` plus a second. It keeps the 100 ms interval and the same condition, now read from the session's `Pos` and `StartedMs`. The listener id is stored on the session right after registration returns. Ticks fire only later, so `End` always finds it. After ending, the watcher clears `session` only when it still points at this same session, checked with `ReferenceEquals`. That way a watcher can never clear a newer hold. Since `End` unregisters the listener, a watcher whose session was ended elsewhere never fires again. The early `Ended` check inside it is only a guard.

The private `StopScrape` method on the block goes away. Its job moves into the session, and the block gets an `EndSession` helper that ends and forgets the current session. Nothing outside the file calls either. The only external use is the class registration under the name "FigurinesBlank", and the type name and constructor stay untouched.

One more lifetime gap shows up once the session owns a listener and a sound. If the world unloads in the middle of a hold, nothing would end it. I override `OnUnloaded` to end the session before calling the base. On the server this is a no-op because `session` is never set there. Every place that creates a session already sits behind a client check or `world.Api is ICoreClientAPI`.

The server path in `OnBlockInteractStop` is untouched: the `CarveTime - 0.05f` slack, the knife check, damaging the knife, the done sound, ground placement and the fallback to inventory or a dropped item. `OnBlockInteractCancel` still returns true. The picker branch still returns false without creating a session, so opening the dialog never registers a listener. The header comment that described the shared fields becomes false, so I rewrite it to describe the per-hold session.

Some edge cases need care. `End` uses `Player.Entity?.StopAnimation` instead of the non-null assertion, because it can run from a tick or from unload after the entity is gone. Ending twice does nothing the second time, so stop followed by the watcher, or cancel followed by a new start, cannot double-dispose the sound. The `ListenerId != 0` check covers a session ended before its watcher was registered. That cannot happen in the start path as written, but it keeps `End` safe on its own.

A test should pin down the cross-hold case. Start a hold, cancel it, start a second hold and advance past the first hold's `CarveTime + 1`: the second hold's animation must still be running and exactly one listener must be registered. It should also check that a second hold's first step at 0 seconds plays a scrape even when the previous hold's last scrape was at 0. Finally, a completed carve should leave no registered listener once stop has run.

@@ -3,8 +3,9 @@
  * knife and a pick, starts the carve. Each step shows particles and plays a scrape sound on the
  * client until CarveTime is reached. On stop, the server makes a wooden figurine, damages the
  * knife and replaces the blank. The figurine is stood on the ground facing the player, or given to
- * the player or dropped if that fails. lastScrape and scrape are fields of the Block, so every
- * blank of this type on a client shares them.
+ * the player or dropped if that fails. On the client, each hold is tracked as one carve session
+ * that owns its sound, its scrape timer and its watchdog listener. Ending the session releases all
+ * three, so a finished or abandoned hold can no longer stop a later one.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,50 @@
 	private float CarveTime => Attributes?["carveSeconds"].AsFloat(4f) ?? 4f;
 
 	/// <summary>
-	/// Starts at -1 so the first step at 0 seconds plays the sound at once, since 0 - (-1) = 1 is
-	/// at least 0.5.
+	/// The carve the local player is holding right now, or null. Only the client ever sets it.
 	/// </summary>
-	private float lastScrape = -1f;
-	private ILoadedSound? scrape;
+	private CarveSession? session;
+
+	// Everything one hold of the use button needs on the client. A new session is made for every
+	// hold, so nothing from an earlier hold carries over.
+	private sealed class CarveSession {
+		public CarveSession(ICoreClientAPI capi, IPlayer player, BlockPos pos) {
+			Capi = capi;
+			Player = player;
+			Pos = pos;
+			StartedMs = capi.World.ElapsedMilliseconds;
+		}
+
+		public readonly ICoreClientAPI Capi;
+		public readonly IPlayer Player;
+		public readonly BlockPos Pos;
+		public readonly long StartedMs;
+
+		/// <summary>
+		/// Starts at -1 so the first step at 0 seconds plays the sound at once, since 0 - (-1) = 1
+		/// is at least 0.5.
+		/// </summary>
+		public float LastScrape = -1f;
+		public ILoadedSound? Scrape;
+		public long ListenerId;
+		public bool Ended;
+
+		public void StopScrape() {
+			Scrape?.Stop();
+			Scrape?.Dispose();
+			Scrape = null;
+		}
+
+		// Stops the animation and the sound and unregisters the watchdog. Safe to call more than once.
+		public void End() {
+			if (Ended) return;
+			Ended = true;
+			Player.Entity?.StopAnimation(Animation);
+			StopScrape();
+			if (ListenerId != 0) Capi.Event.UnregisterGameTickListener(ListenerId);
+			ListenerId = 0;
+		}
+	}
 
 	private static bool HoldsKnife(IPlayer? player) =>
 		player?.InventoryManager.ActiveHotbarSlot?.Itemstack?.Collectible.Tool == EnumTool.Knife;
@@ -51,10 +91,13 @@
 		}
 
 		if (world.Api is ICoreClientAPI capi) {
+			// A hold that never reached stop or cancel must not linger and later stop this one.
+			EndSession();
 			byPlayer.Entity.StartAnimation(Animation);
-			// The position is copied so the listener keeps checking the same block even if the
+			// The position is copied so the session keeps checking the same block even if the
 			// selection object changes.
-			StopAnimationWhenDone(capi, byPlayer, blockSel.Position.Copy());
+			session = new CarveSession(capi, byPlayer, blockSel.Position.Copy());
+			WatchSession(session);
 		}
 		return true;
 	}
@@ -64,22 +107,21 @@
 
 		if (world.Side == EnumAppSide.Client) {
 			world.SpawnCubeParticles(blockSel.Position.ToVec3d().Add(0.5, 0.35, 0.5), new ItemStack(this), 0.25f, 1, 0.5f, null);
-			// A secondsUsed below the last sound time means a new hold has begun, so the timer is
-			// reset.
-			if (secondsUsed < lastScrape) lastScrape = -1f;
+			// Every hold starts its own session, so its timer already begins at -1. Steps that
+			// belong to no session, or to a session on another block, play no sound.
 			// Plays at most one sound per half second of holding, for example at 0, 0.5 and 1.0
 			// seconds but not at 0.3.
-			if (secondsUsed - lastScrape >= 0.5f && world.Api is ICoreClientAPI capi) {
-				lastScrape = secondsUsed;
-				StopScrape();
-				scrape = capi.World.LoadSound(new SoundParams {
+			if (session is { Ended: false } s && s.Pos.Equals(blockSel.Position) && secondsUsed - s.LastScrape >= 0.5f) {
+				s.LastScrape = secondsUsed;
+				s.StopScrape();
+				s.Scrape = s.Capi.World.LoadSound(new SoundParams {
 					Location = ScrapeSound,
 					Position = blockSel.Position.ToVec3f().Add(0.5f, 0.35f, 0.5f),
 					Range = 16,
 					Volume = 0.6f,
 					Pitch = 0.9f + (float)world.Rand.NextDouble() * 0.2f
 				});
-				scrape?.Start();
+				s.Scrape?.Start();
 			}
 		}
 
@@ -91,7 +133,8 @@
 	public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) {
 		if (world.Side == EnumAppSide.Client) {
 			byPlayer.Entity!.StopAnimation(Animation);
-			StopScrape();
+			// Ending the session also unregisters its watchdog, so it cannot fire during a later hold.
+			EndSession();
 		}
 		// Only the server finishes the carve. It allows 0.05 seconds of slack below CarveTime and
 		// checks the knife again, because the held item may have changed during the hold.
@@ -119,15 +162,15 @@
 	public override bool OnBlockInteractCancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, EnumItemUseCancelReason cancelReason) {
 		if (world.Side == EnumAppSide.Client) {
 			byPlayer.Entity!.StopAnimation(Animation);
-			StopScrape();
+			EndSession();
 		}
 		return true;
 	}
 
-	private void StopScrape() {
-		scrape?.Stop();
-		scrape?.Dispose();
-		scrape = null;
+	// Ends the current carve session, if any, and forgets it.
+	private void EndSession() {
+		session?.End();
+		session = null;
 	}
 
 	// Replaces the blank with a one-slot ground storage holding the figurine.
@@ -163,19 +206,25 @@
 		return true;
 	}
 
-	// Stops the carving animation once the blank is gone or the carve time (plus a second) has passed.
-	private void StopAnimationWhenDone(ICoreClientAPI capi, IPlayer byPlayer, BlockPos pos) {
-		// The id is read inside the lambda only when a tick fires, after the registration has
-		// assigned it, so the listener can unregister itself.
-		long since = capi.World.ElapsedMilliseconds;
-		long id = 0;
-		id = capi.Event.RegisterGameTickListener(_ => {
-			if (capi.World.BlockAccessor.GetBlock(pos) is BlockFigurineBlank
-				&& capi.World.ElapsedMilliseconds - since < (CarveTime + 1) * 1000) return;
-			byPlayer.Entity!.StopAnimation(Animation);
-			StopScrape();
-			capi.Event.UnregisterGameTickListener(id);
+	// Ends the session once the blank is gone or the carve time (plus a second) has passed, in case
+	// neither stop nor cancel arrives for this hold.
+	private void WatchSession(CarveSession s) {
+		// The id is stored on the session as soon as registration returns it. Ticks fire only
+		// later, so End always finds it there and can unregister the listener.
+		s.ListenerId = s.Capi.Event.RegisterGameTickListener(_ => {
+			if (s.Ended) return;
+			if (s.Capi.World.BlockAccessor.GetBlock(s.Pos) is BlockFigurineBlank
+				&& s.Capi.World.ElapsedMilliseconds - s.StartedMs < (CarveTime + 1) * 1000) return;
+			s.End();
+			// Forget it only if it is still the current one; a newer hold keeps its own session.
+			if (ReferenceEquals(session, s)) session = null;
 		}, 100);
+	}
+
+	public override void OnUnloaded(ICoreAPI api) {
+		// Leaving the world mid-carve must not leave a sound or a listener behind.
+		EndSession();
+		base.OnUnloaded(api);
 	}
 
 	public override WorldInteraction[]? GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer? forPlayer) {
